Looking up a fashion collection by its id gets slower as the table grows: every lookup walks the keys from the first row, and an id that does not exist costs a pass over the whole table. This happens even when the row was decoded long ago. Closet code asks for collections by id, so the cost recurs. Lookups should stay cheap whatever the table size and wherever the row sits. Results must not change: the same row for every id, the first stored row if an id is repeated, and null for an unknown one.

Get is the keyed entry point of this table, and at present it is a plain scan. It starts at row zero, compares arrID[i] with the requested value, and stops at the first match. Only then does it check whether arrData already holds a decoded row. The decoding is done once per row, but the scan is paid on every call, so a row that has been ready for a long time still costs as much to find as it did the first time.

The worst case is a miss. When no key matches, the loop runs through all _rowCount entries before returning null. In a table of 1000 rows, the last key and any absent key both take 1000 comparisons. ClosetManager calls Get with a collection id and then reads the gender of the result, so this probably runs repeatedly while closet data is being assembled, though how often is still to be checked.

The information needed to do better is already at hand in FillBinary. It reads every key into arrID in a single loop, and nothing about those keys changes until the table is filled again. That makes it the natural moment to find out whether the keys are in ascending order, and to prepare an ordered view if they are not. Get can then use a binary search instead of a walk.

The obvious alternative is a dictionary from key to row, especially as the generic collections are already imported. I decide against it because it would allocate buckets and entries at load for every row, even where the key array itself is already searchable. Config tables are probably exported in key order most of the time, and in that case the binary search works directly on arrID and needs no extra memory at all. For 1000 rows it takes at most 10 steps and one final equality test, which is cheap enough that constant-time hashing has little left to offer.

I cannot simply assume the order, though, because the present scan works for any order and FillBinary does not check it. So the loading loop compares each key with the one before it, and a single step downwards marks the table as unordered. That is one comparison per row next to two integer reads, which is small compared with what loading does anyway.

For an unordered table I sort a copy of the keys together with an array of row numbers. Sorting arrID in place would be wrong: its positions are shared with arrRowDataPosition and arrData, so reordering it alone would pair keys with the wrong offsets. GetAll also hands out arrData itself, whose order callers may depend on. Keeping the stored arrays untouched and searching a separate ordered copy avoids both problems.

Repeated keys need care. Today the first stored row wins, since the scan returns on its first match. In the ascending case I let equal neighbours count as ordered, and the search looks for the first entry that is not below the requested key, so it lands on the front of the run and therefore on the earliest row. A search that stops at any equal entry would not guarantee that.

In the sorted copy, equal keys are less obliging, because Array.Sort is not stable and may leave their rows in any order. After sorting I go backwards through the entries and carry the lower row number to the front whenever two neighbours share a key. The later slots of a run may then hold a row number twice over, but that is harmless, as the search only ever returns the first slot of a run.

Take stored keys 101, 102, 105 and 201. Get(105) makes three key comparisons today and settles on row 2. With the search, the range starts as 0 to 4, the middle entry 105 is not below 105, so the upper end becomes 2; then 102 is below it, so the lower end becomes 2, and the equality test confirms row 2. Get(150) compares all four keys today and returns null. The search narrows to entry 3, finds 201 there instead of 150, and reports no row, so Get returns null as well.

Now take stored keys 30, 10, 20 and 10. The step from 30 to 10 marks the table as unordered, and the ordered keys become 10, 10, 20, 30. The rows for the two tens come out as 1 and 3 in either order, and the backward pass leaves 1 at the front regardless. Get(10) therefore finds row 1, exactly the row the scan stops at. Get(30) finds entry 3 of the ordered keys, which maps back to row 0.

The states around loading must behave as they do now. Before the table has been filled, _rowCount is zero, so the scan body never runs and Get returns null. The search has the same property: its range is empty, and the check against _rowCount comes before any access to the ordered keys, which are still null at that point. An empty table goes the same way.

Clear sets arrData to null and readedRowCount to zero, but leaves the key arrays alone. I leave the ordered keys alone there too, since they describe arrID and remain valid as long as it does. Asking for a known key between Clear and the next fill still fails on the null arrData, and an unknown key still gives null, so neither outcome moves. The next FillBinary replaces the ordered view along with everything else, and in the ascending case it also drops the row mapping, so a mapping from an earlier fill cannot leak into a table that no longer needs one.

Decoding itself stays lazy. Get still calls ReadRow only when the slot in arrData is empty, with the same key, row number and stored offset as today. The stored format is also unaffected: the order check uses values already read, and building the ordered view does not touch the buffer, so the data length that follows is read from the same position. The comments that describe how Get finds a row, and what Clear keeps, have to be brought into line.

A test should fill small tables and compare Get with a straightforward scan over the same keys, including values below the lowest key, between two keys and above the highest. It should cover an ascending table, an unordered one, one with repeated keys in both arrangements, and an empty one. It should also fill an unordered table and then an ascending one, to pin down that the old mapping is gone, and check that a second Get for the same id returns the same object.

@@ -2,9 +2,10 @@
  * Holds the fashion collection table. Its rows are decoded on demand from the shared config
  * buffer, each with a localized name, several integer columns, an id group and four jagged float
  * arrays. ReadRow seeks ConfigManager.baAll to a row's stored offset, reads the columns in order,
- * then passes the row to ParseEx. Get finds a row by key, and GetAll or CacheAll decode every row
- * still missing.
+ * then passes the row to ParseEx. Get finds a row by a binary search over the ordered keys, and
+ * GetAll or CacheAll decode every row still missing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Database
@@ -115,19 +116,18 @@
 
 		public static CfgfashionCollection Get(int v)
 		{
-			// Searches the keys in stored order, decoding a row on its first hit. An unknown key
-			// returns null.
-			for (int i=0; i<_rowCount; ++i) {
-				if(arrID [i] == v)
-				{
-					if(arrData[i] == null)
-					{
-						ReadRow(arrID[i],i,arrRowDataPosition[i]);
-					}
-					return arrData[i];
-				}
-			}
-			return null;
+			// Looks the key up in the ordered keys and decodes the row on its first hit. An unknown
+			// key returns null.
+			int rowIndex = FindRowIndex(v);
+			if(rowIndex < 0)
+			{
+				return null;
+			}
+			if(arrData[rowIndex] == null)
+			{
+				ReadRow(arrID[rowIndex],rowIndex,arrRowDataPosition[rowIndex]);
+			}
+			return arrData[rowIndex];
 		}
 
 		public static CfgfashionCollection[] GetAll()
@@ -170,8 +170,9 @@
 
 		internal static void Clear()
 		{
-			// Keeps the key and offset arrays but drops every built row. FillBinary must run again
-			// before the next Get or CacheAll, since both index arrData.
+			// Keeps the key and offset arrays, and the key order built from them, but drops every
+			// built row. FillBinary must run again before the next Get or CacheAll, since both
+			// index arrData.
 			arrData = null;
 			readedRowCount = 0;
 		}
@@ -184,7 +185,8 @@
 		{
 			// Header order: row count, string pool length and bytes, key flag, one skipped int, an
 			// id and offset per row, then the data length. The buffer ends up just past this
-			// table.
+			// table. The order of the keys is settled here as well, so that Get does not have to
+			// walk them.
 			_rowCount = ba.Read_int();
 			int stringBytesLen = ba.Read_int();
 			stringDataOffset = ba.position;
@@ -194,10 +196,16 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new CfgfashionCollection[_rowCount];
+			bool ascending = true;
 			for (int i=0; i<_rowCount; ++i) {
 				arrID [i] = ba.Read_int ();
 				arrRowDataPosition[i] = ba.Read_int();
-			}
+				if(i > 0 && arrID[i] < arrID[i-1])
+				{
+					ascending = false;
+				}
+			}
+			BuildKeyOrder(ascending);
 			
 			int dataBytesLen = ba.Read_int();
 			tableDataOffset = ba.position;
@@ -207,6 +215,42 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+
+		// Keys in ascending order for FindRowIndex. This is arrID itself when the table is stored
+		// in that order, otherwise a sorted copy.
+		private static int[] orderedKeys;
+		// Stored row of each entry in orderedKeys. Null when orderedKeys is arrID, where entry and
+		// row are the same.
+		private static int[] orderedRows;
+
+		private static void BuildKeyOrder(bool ascending)
+		{
+			if(ascending)
+			{
+				orderedKeys = arrID;
+				orderedRows = null;
+				return;
+			}
+
+			// arrID has to stay in stored order, because arrRowDataPosition and arrData share its
+			// positions. Only the copy is sorted.
+			orderedKeys = new int[_rowCount];
+			orderedRows = new int[_rowCount];
+			for (int i=0; i<_rowCount; ++i) {
+				orderedKeys[i] = arrID[i];
+				orderedRows[i] = i;
+			}
+			Array.Sort(orderedKeys, orderedRows);
+
+			// Array.Sort is not stable, so the rows of a repeated key can come out in any order.
+			// Carry the lowest row to the front of each run, where FindRowIndex picks it up.
+			for (int i=_rowCount-2; i>=0; --i) {
+				if(orderedKeys[i] == orderedKeys[i+1] && orderedRows[i+1] < orderedRows[i])
+				{
+					orderedRows[i] = orderedRows[i+1];
+				}
+			}
+		}
 
 		private static void ReadRow(int rowIndex)
 		{
@@ -248,6 +292,34 @@
 
 			//Custom 
 			ParseEx(tmp);
+		}
+
+		/// <summary>
+		///  Row that holds the key, or -1. For a repeated key this is the first stored row. 
+		/// </summary>
+		private static int FindRowIndex(int v)
+		{
+			// Narrows down to the first entry that is not below v. With no rows the loop does not
+			// run, so orderedKeys may still be null before FillBinary.
+			int low = 0;
+			int high = _rowCount;
+			while(low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if(orderedKeys[middle] < v)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			if(low == _rowCount || orderedKeys[low] != v)
+			{
+				return -1;
+			}
+			return orderedRows == null ? low : orderedRows[low];
 		}
 
 		private int m_Id;
